The swap test checks that a swap without a line is taken back for only one pair: the top-left cell and its right neighbour. It looks at one cell's colour afterwards, which proves nothing if both cells match. Please cover swaps towards the right, left, below and above, with both cells checked, so that a swap wrongly left in place or charged a step gets noticed.

The taken-back check in the swap test works on a fixed pair, a at (0, 0) and b at (1, 0). It confirms through Lines that the pair makes no line, clicks a and then b, and compares only a's colour with the value noted before. The step count and the absence of a selected cell are checked too, but always for that one sideways swap made from left to right. A fault that shows only in a vertical swap, or when the second click lands left of or above the first, passes unnoticed.

The colour check is also weaker than it looks, because nothing requires the two cells to differ. If a is red and b is green and the swap wrongly stays, a reads green against the noted red and the test fails, as it should. If both are red, a reads red whether or not the swap is undone, so the comparison passes either way. With the new search, a red and red pair is never chosen, while red next to green is accepted as long as Lines is false for it. Reading b as well makes sure that both halves of the swap return to where they were.

I keep the corner pair as it stands, since it follows directly on the two-cells-apart selection and so also covers clicking away from a selected cell. After it, the test goes through the four directions. Hard-coding four more pairs would tie the test to one particular layout, and a pair that happened to make a line would break it for no good reason. Searching the board the way PlayOneMove does avoids that, so CellWithoutLine takes the offset to the neighbour and returns the first cell, row by row, that fits. PlayOneMove itself stays as it is: it wants the opposite answer and only ever looks right and down, so bending it to serve both purposes would make it harder to read.

The bounds need care because offsets can be negative. For an offset of (-1, 0), x starts at 1 and runs to the last column, so the left neighbour always exists; for (1, 0), x starts at 0 and stops one column short of the edge. The rows work the same way for (0, 1) and (0, -1). If no pair fits, the search throws, in keeping with how PlayOneMove treats a board without a move, so a direction can never be skipped silently.

For every direction the test pins down both colours, an unchanged StepLimit and no cell left selected. The swaps follow each other without a wait, which I expect to be fine because PlayOneMove already comes straight after the corner swap. Since none of these swaps should spend a step, the later expectation of steps - 1 after PlayOneMove still holds and becomes a slightly stronger check.

@@ -112,6 +112,27 @@
     static string Cell(Position p)
     {
         return "GameArea/Board/Cell" + p.x + "_" + p.y;
+    }
+
+    /// <summary>
+    /// The first cell, row by row, whose swap with the neighbour dx, dy away makes no line. The two
+    /// colours differ, so a swap that is not taken back can be seen.
+    /// </summary>
+    static Position CellWithoutLine(int dx, int dy)
+    {
+        // The bounds leave out the cells whose neighbour would lie past the board's edge.
+        for (int y = Math.Max(0, -dy); y < GameLogic.BoardHeight - Math.Max(0, dy); y++)
+        {
+            for (int x = Math.Max(0, -dx); x < GameLogic.BoardWidth - Math.Max(0, dx); x++)
+            {
+                Position a = new Position(x, y), b = new Position(x + dx, y + dy);
+                if (Logic.GetBlock(a).color != Logic.GetBlock(b).color && !Lines(a, b))
+                {
+                    return a;
+                }
+            }
+        }
+        throw new InvalidOperationException("no swap without a line");
     }
 
     /// <summary>Clicks the first swap of two neighbours that makes a line.</summary>
@@ -390,14 +411,29 @@
         // A neighbour swap without a line is taken back.
         Position a = new Position(0, 0), b = new Position(1, 0);
         Assert.False(Lines(a, b));
-        TBlockColor before = Logic.GetBlock(a).color;
+        TBlockColor ca = Logic.GetBlock(a).color, cb = Logic.GetBlock(b).color;
         host.Click(Cell(a));
         host.Click(Cell(b));
-        Assert.Equal(before, Logic.GetBlock(a).color);
-        // The swap was taken back: the colour is unchanged, no step was spent and no cell stays
+        Assert.Equal(ca, Logic.GetBlock(a).color);
+        Assert.Equal(cb, Logic.GetBlock(b).color);
+        // The swap was taken back: the colours are unchanged, no step was spent and no cell stays
         // selected.
         Assert.Equal(steps, Logic.PlayingStageData.StepLimit);
         Assert.DoesNotContain("/Selected", host.Screen());
+        // The same holds whether the second click is to the right, left, below or above.
+        foreach (var d in new[] { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } })
+        {
+            a = CellWithoutLine(d[0], d[1]);
+            b = new Position(a.x + d[0], a.y + d[1]);
+            ca = Logic.GetBlock(a).color;
+            cb = Logic.GetBlock(b).color;
+            host.Click(Cell(a));
+            host.Click(Cell(b));
+            Assert.Equal(ca, Logic.GetBlock(a).color);
+            Assert.Equal(cb, Logic.GetBlock(b).color);
+            Assert.Equal(steps, Logic.PlayingStageData.StepLimit);
+            Assert.DoesNotContain("/Selected", host.Screen());
+        }
 
         PlayOneMove();
         Assert.Equal(steps - 1, Logic.PlayingStageData.StepLimit);
